The looping audio's velocity parameter follows the object's speed instantly. When something stops dead, gets knocked, or a cutscene begins, the parameter can leap between 0 and 1 in one physics step, and the loop changes just as abruptly.

Designers should be able to set, per object, how long the parameter takes to rise and, separately, how long it takes to fall. Objects that don't set this must sound exactly as they do now. Each start of the loop should still begin from 0. The Inspector should also show the value currently being sent, next to the measured speed, so the timing can be tuned.

The component measures a speed each physics step, maps it through velocityRange with Mathf.InverseLerp, and hands the result straight to setParameterByName. Nothing remembers what was sent a step earlier, so the parameter is only as smooth as the speed itself. Speed taken from a Rigidbody or from a change in position is often not smooth: a collision, a sudden stop or a nudge changes it within one step.

The branch for loading and cutscenes has the same trait in a stronger form. It sets velocityMagnitude to 0f and sends the mapped value at once, so with a range of 0 to 10, an object moving at 10 when a cutscene begins goes from 1 to 0 in a single step. If the event ties pitch or volume to this parameter, which is probably its purpose, that is likely to be heard as a cut. The audio event may have its own smoothing, but that would belong to the event and not to each object using it, so a setting on the component is still useful.

I want two durations, not one. A creature's movement sound usually wants to respond quickly when it darts off and die away more slowly when it stops, and a single value forces a compromise. I define both as the seconds a full sweep between 0 and 1 takes, because that is something a designer can picture. A partial change then takes a proportional share of the time. I call them riseTime and fallTime, after the direction of the parameter and not of the speed, so they still read correctly if someone sets velocityRange backwards to make the parameter drop with speed.

The smoothing acts on the mapped 0 to 1 value, not on the speed. Smoothing the speed would make the timing depend on velocityRange, and a speed far above the top of the range would have to come down a long way before the parameter moved at all. At speed 40 with a range of 0 to 10, the mapped value is simply 1, and easing from 1 begins on the very next step. It also leaves velocityMagnitude as the raw measured speed, so anything that reads it gets what it gets today.

For the easing itself I prefer Mathf.MoveTowards to an exponential Lerp. It arrives exactly at the target, never overshoots, and makes the configured number mean what its tooltip says. A Lerp would only creep towards the target and would need an explanation of its rate. The step is Time.fixedDeltaTime divided by the duration, which suits a method called only from FixedUpdate.

Take a range of 0 to 10, a fallTime of 0.5 and a fixed step of 0.02. The object moves at 10 and then stops. Under the present lines the parameter is 1 on one step and 0 on the next. Under the new lines each step may move it by 0.04, so it goes 0.96, 0.92 and so on, reaching 0 after about 25 steps, or half a second. Going the other way, with a riseTime of 0.2, a jump from rest to speed 5 is sent today as 0.5 immediately. With the change it climbs by 0.1 a step and reaches 0.5 in about five steps.

Both durations default to 0, and a duration that is not above zero assigns the target directly. That keeps existing objects on the same values they send now, avoids dividing by zero, and makes a mistaken negative entry behave as no smoothing. When the target equals the current value the choice of duration does not matter, since either path leaves it there.

The remembered value needs a clear starting point. StartLoop already sends 0f, so I reset the stored value there and send that. Without the reset, a loop stopped at high speed and started again would send 0 once and then jump back near its old level on the next step. With it, an object that is already moving when its loop starts eases in over riseTime.

Both places that send the mapped value go through one private method, so gameplay and cutscenes cannot drift apart. The cutscene branch keeps sending whether or not a loop is playing, as it does now, and the reset in StartLoop means that whatever the stored value does in between is harmless. The comment there says speed counts as 0, which stays true, but I add that the parameter eases down to it. The stored value is also shown read-only in the Inspector beside velocityMagnitude, because the two can now differ and tuning needs both.

A test should pin down that with both durations at 0 the sent value equals the InverseLerp result on every step, that a stop with a fallTime takes the expected number of steps and ends at exactly 0, that rising ignores fallTime and falling ignores riseTime, and that a restart begins from 0. Entering a cutscene at full speed deserves its own case, since it reaches the easing through the other branch.

@@ -2,6 +2,9 @@
  * Plays a looping audio event on this object and, each physics step, sets a parameter from its
  * speed, taken from the Rigidbody or from the change in position. velocityRange maps the speed to
  * 0–1: with a range of 0 to 10, a speed of 5 gives 0.5 and 15 gives 1.
+ *
+ * riseTime and fallTime limit how fast the parameter moves towards that value, so that sudden
+ * changes of speed are not heard as jumps. At 0, the default, it follows the speed at once.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -14,12 +17,18 @@
 	public bool useRigidbodyVelocity = true;
 	public bool playAutomatically = true;
 	public Vector2 velocityRange;
+	[Tooltip("Seconds the parameter takes to rise all the way from 0 to 1. Smaller rises take proportionally less. 0 means no smoothing.")]
+	public float riseTime = 0f;
+	[Tooltip("Seconds the parameter takes to fall all the way from 1 to 0. Smaller falls take proportionally less. 0 means no smoothing.")]
+	public float fallTime = 0f;
 	Rigidbody rb;
 	FMOD.Studio.EventInstance audioLoopInstance;
 	bool playing;
 	Vector3 prevPosition;
 	Vector3 velocity;
 	[ReadOnly] public float velocityMagnitude;
+	// The 0–1 value last sent to the audio event, after smoothing.
+	[ReadOnly] public float velocityParamValue;
 	public bool enabledInCutscenes;
 
 	void OnEnable()
@@ -44,7 +53,9 @@
 	public void StartLoop()
 	{
 		audioLoopInstance = AudioManager.StartLoop(audioLoopString, transform);
-		audioLoopInstance.setParameterByName(velocityParam, 0f);
+		// Every start begins from 0, so a restarted loop does not carry on from its last value.
+		velocityParamValue = 0f;
+		audioLoopInstance.setParameterByName(velocityParam, velocityParamValue);
 		playing = true;
 	}
 
@@ -59,7 +70,8 @@
 	{
 		Vector3 newVelocity = Vector3.zero;
 		// Outside gameplay (while loading, during a cutscene, or with no camera controller) speed
-		// counts as 0, unless enabledInCutscenes is set.
+		// counts as 0, unless enabledInCutscenes is set. The parameter still takes fallTime to
+		// get there, so a loop fades down into a cutscene instead of dropping.
 		if ((!GUIManager.instance.IsLoading() && CameraController.instance && !CameraController.instance.inCutscene) || enabledInCutscenes)
 		{
 			if (useRigidbodyVelocity)
@@ -77,14 +89,34 @@
 			if (playing)
 			{
 				velocityMagnitude = newVelocity.magnitude;
-				audioLoopInstance.setParameterByName(velocityParam, Mathf.InverseLerp(velocityRange.x, velocityRange.y, velocityMagnitude));
+				UpdateVelocityParam();
 			}
 		}
 
 		else
 		{
 			velocityMagnitude = 0f;
-			audioLoopInstance.setParameterByName(velocityParam, Mathf.InverseLerp(velocityRange.x, velocityRange.y, velocityMagnitude));
+			UpdateVelocityParam();
 		}
 	}
+
+	// Moves the parameter towards the value for the current velocityMagnitude and sends it.
+	// Call once per physics step, as the size of each move is based on fixedDeltaTime.
+	void UpdateVelocityParam()
+	{
+		float target = Mathf.InverseLerp(velocityRange.x, velocityRange.y, velocityMagnitude);
+		float sweepTime = target > velocityParamValue ? riseTime : fallTime;
+
+		if (sweepTime > 0f)
+		{
+			float maxStep = Time.fixedDeltaTime / sweepTime;
+			velocityParamValue = Mathf.MoveTowards(velocityParamValue, target, maxStep);
+		}
+		else
+		{
+			velocityParamValue = target;
+		}
+
+		audioLoopInstance.setParameterByName(velocityParam, velocityParamValue);
+	}
 }
